A pressure-switch kind carries an ID and an internal type name, but code that holds only one of those, say from a saved record, has no direct way back to the kind. It has to walk the list and compare by hand, and decide itself what an unmatched value means. Let callers get the kind from either key, with Unknow for anything unrecognised.

The type hands out its kinds in two ways: as static values, and as the list from GetPressureSwitchTypeItmes, which holds the five named kinds in ID order and leaves Unknow out. The header comment says outright that there is no Parse method. So anyone holding a bare number such as 300, or a name such as PistonType, must fetch the list, loop over it and choose a fallback. That last choice is the awkward one: since Unknow is missing from the list, a search for 0 finds nothing, and each caller has to remember to handle that case.

I want the lookup to live on the type itself, as two Parse overloads, one taking an int and one taking a string. Both walk GetPressureSwitchTypeItmes rather than switching over literal IDs. A switch would repeat the numbers and names in a second place, and a kind added later could be offered in the list yet fail to parse. Going through the list means whatever can be chosen can also be found again. The cost is a new five-element list per call, which is trivial here.

With the present lines, 300 can only be resolved by an outside loop that stops at the third list entry. With the new ones, Parse(300) returns SylphonBellowsType directly and Parse("PistonType") returns PistonType. Parse(0) matches none of the five and falls through to Unknow, which is the right answer, because 0 is Unknow's own ID. Parse(250) also gives Unknow. I prefer that to throwing: the type already has a value meaning "not known", and a stray number in old data should not stop a whole record from loading. A caller that must tell a genuine 0 from a bad ID still has the original number to check.

For names I compare exactly, case included. The type name is an internal identifier and not something a person types, so "pistontype" giving Unknow is acceptable, and loose matching would only hide a wrong value. A null name equals no listed name and so gives Unknow without a special check; the same goes for an empty one. I leave the localized description out as a key on purpose, because it depends on the language in use and would make a poor thing to look up by. The comment on the string overload should say so.

The header comment has to change too, since its remark about the missing Parse method becomes false; its point that == and != look only at ID still holds and stays. The list keeps its contents and order. A test should round-trip every listed kind through both its ID and its type name, and pin Unknow for 0, 250, null, an empty string and a name in the wrong case.

@@ -3,8 +3,9 @@
  * BourdonTubeType and PistonType, plus Unknow, as struct values. They have IDs 0 and then 100 to
  * 500 in steps of 100. Each value also carries an internal type name and a localized description,
  * which the static constructor fetches through LanguageHelper. GetPressureSwitchTypeItmes returns
- * the five named kinds in ID order and leaves Unknow out. There is no Parse method, so a value
- * found in the list is matched against the statics through == and !=, which look only at ID.
+ * the five named kinds in ID order and leaves Unknow out. Parse finds a kind by its ID or by its
+ * type name and gives Unknow when nothing matches. Values are compared through == and !=, which
+ * look only at ID.
  * ToString returns the description.
  */
 using System;
@@ -49,6 +50,34 @@
             return new List<PressureSwitchType> {
                 DiaphragmType,DiaphragmCapsuleType,
                 SylphonBellowsType,BourdonTubeType,PistonType};
+        }
+
+        /// <summary>
+        /// Finds the kind with the given ID. An ID that no listed kind has, 0 included, gives Unknow.
+        /// </summary>
+        public static PressureSwitchType Parse(int id)
+        {
+            foreach (PressureSwitchType type in GetPressureSwitchTypeItmes())
+            {
+                if (type.ID == id)
+                    return type;
+            }
+            return Unknow;
+        }
+
+        /// <summary>
+        /// Finds the kind with the given internal type name, such as "PistonType". The match is
+        /// exact, case included, and the localized description is not looked at. A null or
+        /// unrecognised name gives Unknow.
+        /// </summary>
+        public static PressureSwitchType Parse(string typeName)
+        {
+            foreach (PressureSwitchType type in GetPressureSwitchTypeItmes())
+            {
+                if (type.TypeName == typeName)
+                    return type;
+            }
+            return Unknow;
         }
 
         /// <summary>
